Applying a single position update reads the same data from the repositories several times. The grade step looks the position up again with its grades although the update already holds it, and clearing all grades looks it up once more. The admin-unit step goes through the property's admin units with their positions twice, once for the requested ones and once for the linked ones. On a sync path that may handle many events, this is wasted work. One update should read the position once and the admin units once, with the same links and errors as today.

The cost here is in repeated reads rather than in computation. LinkPositionGrades receives only a position id and the PositionInfo, so its first act is to run PositionWithGradesSpecification through _positionRepo, and its own comment admits that it fetches the position again instead of receiving it from Update. Update ends by returning a position, so it already has the object in hand when it calls the grade step.

The clearing path makes this worse. When the event brings no grades, LinkPositionGrades calls ClearPositionGrades with just the property id and position id, and that method runs the same specification yet again. With an empty grade list the position is therefore looked up by Update, by LinkPositionGrades and by ClearPositionGrades: three lookups for one entity that nobody has replaced in between.

The admin-unit step has a different form of the same weakness. It runs AdminUnitWithPositionsSpecification for the property and keeps the requested units, then runs the identical specification and keeps the units that already link to the position. A unit that is both requested and linked is read in both passes, and that overlap is likely to be the normal case, since most updates probably change few links. Judging by its name, the specification also brings along the positions of each unit, so each pass is not a small one.

For the position, I hand the loaded entity down: Update passes it to LinkPositionGrades, which passes it to ClearPositionGrades. I keep the ids as parameters next to it, because the bodies already work with them. A cached field on the handler would also avoid the lookups, but it would tie the result to the handler's lifetime and hide where the entity comes from. A parameter makes it plain that every step changes the same object that Update returns.

For the admin units, I join the two filters with an or in one Find and split the result in memory. Units to receive the position are those requested without a link to it. Units to lose it are simply those not requested, because anything in the joined result that was not requested can only be there through an existing link. Loading all admin units of the property and sorting them afterwards would also be a single read, but it would bring back units that neither filter wants, which is a poor trade in a large property.

Take a position linked to U1 and U2 with U2 and U3 requested. Today the first query yields U2 and U3, the second yields U1 and U2, and comparing the lists adds the position to U3 and selects U1 for removal. With the joined filter, one query yields U1, U2 and U3. U3 is the only requested unit without a link, so it gets the position, and U1 is the only unit not requested, so it is selected for removal. U2 is left alone in both versions.

Order matters slightly, because AddPosition runs before the removal list is built. After the addition U3 holds a link, but the removal filter looks only at the requested ids, so a freshly linked unit cannot be picked. A requested id that matches no unit in the property still drops out silently, since it matches neither half of the filter. A unit with any existing link to the position still counts as linked, whatever state that link is in, because the test on AdminUnitPositions is the same one as before.

The not-found checks inside LinkPositionGrades and ClearPositionGrades go away with their lookups. They could only matter if the position vanished between two reads of the same event, and Update has to obtain the position before it gets that far. ClearPositionGrades then has no failure of its own, so its summary, which says it fails when the position is not found, has to be corrected. I leave its Result return type alone so the caller's check keeps its shape.

Two assumptions deserve a check. Passing the entity down relies on the repeated lookups having returned the same tracked instance, which is probably so, because otherwise grade changes would land on an object other than the one Update returns. The in-memory split relies on Contains comparing Id by value; that is what a value object should do, and the type comes from a value-object namespace.

A test should use substitute repositories and count the calls: one position lookup and one admin-unit lookup per update, both for a request that changes grades and for one with an empty grade list. Beside the counts it should pin the outcome of the U1, U2, U3 example, an unknown requested unit being ignored, and an empty grade list still clearing the position's grades. Counts alone would pass even if the split were wrong, so both halves are needed.

@@ -199,7 +199,7 @@
                 if (updateMainInfoResult.IsFailure)
                     return updateMainInfoResult.Error;
 
-                updateMainInfoResult = LinkPositionGrades(positionId, positionInfo);
+                updateMainInfoResult = LinkPositionGrades(position, positionId, positionInfo);
                 if (updateMainInfoResult.IsFailure)
                     return updateMainInfoResult.Error;
 
@@ -207,15 +207,12 @@
                 return position;
             }
 
-            private Result<bool, Error> LinkPositionGrades(Id positionId, PositionInfo positionInfo)
-            {
-                // Fetches the position again with the same specification instead of receiving it
-                // from Update.
-                var position = _positionRepo.Find(new PositionWithGradesSpecification(positionInfo.PropertyId, positionId)).FirstOrDefault();
-
-                if (position == null)
-                    return Error.NotFound("Position", "Position", $"{positionInfo.PropertyId} - {positionId}");
-
+            /// <summary>
+            /// Changes the Position that Update has already loaded together with its grades, so the
+            /// position is not read again here.
+            /// </summary>
+            private Result<bool, Error> LinkPositionGrades(Position position, Id positionId, PositionInfo positionInfo)
+            {
                 if (positionInfo.GradeIds != null && positionInfo.GradeIds.Count > 0)
                 {
                     // Requested grade ids that are not among the property's grades are dropped
@@ -249,7 +246,7 @@
                 }
                 else
                 {
-                    var clearPositionGradesResult = ClearPositionGrades(positionInfo.PropertyId, positionId);
+                    var clearPositionGradesResult = ClearPositionGrades(position, positionInfo.PropertyId, positionId);
                     if (clearPositionGradesResult.IsFailure)
                         return clearPositionGradesResult.Error;
                 }
@@ -260,17 +257,11 @@
 
             /// <summary>
             /// Removes every grade link of the position, using the same rule as reconciliation:
-            /// deactivate when an employee uses the position and grade, delete otherwise. It fails
-            /// only when the position is not found.
-            /// </summary>
-            private Result<bool, Error> ClearPositionGrades(Id propertyId, Id positionId)
-            {
-                var position = _positionRepo.Find(new PositionWithGradesSpecification(propertyId, positionId)).FirstOrDefault();
-
-                if (position == null)
-                    return Error.NotFound("Position", "Position", $"{propertyId} - {positionId}");
-
-
+            /// deactivate when an employee uses the position and grade, delete otherwise. It works
+            /// on the already loaded position and always returns true.
+            /// </summary>
+            private Result<bool, Error> ClearPositionGrades(Position position, Id propertyId, Id positionId)
+            {
                 // Only entries whose property and position ids both match are processed.
                 var modifiedPositionGrades = position.PositionGrades.Where(p => p.PropertyId == propertyId && p.PositionId == positionId);
 
@@ -297,29 +288,24 @@
                 if (positionInfo.AdminUnitIds != null && positionInfo.AdminUnitIds.Count > 0)
                 {
 
-                    // Requested admin-unit ids that are not found in the property are dropped
-                    // without error.
-                    var reqPositionAdminUnits = _adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(positionInfo.PropertyId))
-                                                         .Where(f => positionInfo.AdminUnitIds.Contains(f.AdminUnitId))
+                    // Reads once every admin unit of the property that is requested or already
+                    // holds any link to this position. Requested admin-unit ids that are not found
+                    // in the property are dropped without error.
+                    var affectedAdminUnits = _adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(positionInfo.PropertyId))
+                                                         .Where(f => positionInfo.AdminUnitIds.Contains(f.AdminUnitId)
+                                                                  || f.AdminUnitPositions.Any(w => w.PositionId == positionId))
                                                          .ToList();
-
-                    // Finds every admin unit of the property that already holds any link to this
-                    // position.
-                    var existingPositionAdminUnits = _adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(positionInfo.PropertyId))
-                                                         .Where(f => f.AdminUnitPositions.Any(w => w.PositionId == positionId))
-                                                         .ToList();
-
-
 
                     // Example: currently linked to U1 and U2, requested U2 and U3. This adds the
                     // position to U3 only, and the next step removes U1.
-                    var modifiedPositionAdminUnits = reqPositionAdminUnits.Where(p1 => !existingPositionAdminUnits.Any(p2 => p2.PropertyId == p1.PropertyId && p2.AdminUnitId == p1.AdminUnitId)).ToList();
+                    var modifiedPositionAdminUnits = affectedAdminUnits.Where(f => positionInfo.AdminUnitIds.Contains(f.AdminUnitId) && !f.AdminUnitPositions.Any(w => w.PositionId == positionId)).ToList();
 
                     foreach (var value in modifiedPositionAdminUnits)
                         value.AddPosition(positionId);
 
-
-                    var modifiedExistingPositionAdminUnits = existingPositionAdminUnits.Where(p => !reqPositionAdminUnits.Any(p2 => p2.PropertyId == p.PropertyId && p2.AdminUnitId == p.AdminUnitId)); ;
+                    // An affected admin unit that is not requested was read only because it
+                    // already links to this position, so that link is one to remove.
+                    var modifiedExistingPositionAdminUnits = affectedAdminUnits.Where(f => !positionInfo.AdminUnitIds.Contains(f.AdminUnitId)).ToList();
 
                     foreach (var value in modifiedExistingPositionAdminUnits)
                     {
